Point sets from the Poisson disc sampler cannot be tiled. Any candidate that lands outside the region is thrown away, and spacing is only checked inside the region. When the result is repeated side by side, for example as a scatter pattern on a repeating terrain tile, points on opposite edges can end up almost touching across the seam, and there is a thin empty band along each edge.

I want an opt-in tileable mode. In that mode the region wraps around in both directions, and every pair of points stays at least radius apart across the seams as well. Existing callers must keep today's behaviour unchanged.

Today `GeneratePoints` grows the sample outward from the region centre. Each round it picks a spawn point and draws up to `numSamplesBeforeRejection` candidates in the ring between radius and 2*radius around it. `IsValid` does two things. It rejects any candidate outside the half-open region [0, size) on both axes. Then it searches the cells two each way around the candidate's cell, clamped to the grid, and compares squared distances against radius*radius. Because both steps stop at the region's boundary, spacing is guaranteed only inside one copy of the region. Nothing relates a point near x = 0 to one near x = size.x, so a repeated tile shows clumps at the seams.

I add a tileable mode as an optional trailing parameter, `bool tileable = false`. The existing call passes radius, region size and rejection samples by position, so it still compiles. With the default it takes exactly the same path as today.

In tileable mode, a candidate that leaves the region should re-enter from the opposite edge instead of being discarded. That lets the growth continue across the seam, and the edge bands get filled. I do the wrap with `Mathf.Repeat` in a small helper. Repeat clamps its result to [0, length], so in rare float cases it can return the length itself. That value would index one past the grid, so the helper maps it back to 0. The wrapped candidate then passes the unchanged bounds check in `IsValid`.

The neighbour search has to change in two ways. First, cell indices wrap modulo the grid's width and height, so cells at -1 and -2 become the last columns. Second, distances must be measured to the nearest repeated copy of the other point. For that I take min(|dx|, size.x - |dx|) per axis before squaring. I keep this in a separate `IsValidTiled` that `IsValid` branches to after computing the cell. That leaves the clamped search and its comment untouched for the default mode, rather than threading modulo arithmetic through both cases.

The search reach is the subtle part. The grid is ceil(size/cellSize) cells wide, so the last column is usually a sliver narrower than cellSize. Inside the region, two cells each way reach past radius = sqrt(2)*cellSize. Across the seam, though, the two cells before the wrap may together cover only cellSize plus that sliver.

An example shows the gap. Take region (10,10) and radius 2, so cellSize ≈ 1.414. The grid is 8 cells wide, and the last column covers only about 0.1 units. Suppose a point sits at x = 8.45 and a candidate at x = 0.3, with equal y. The point lands in cell 5, since 8.45/1.414 ≈ 5.97. The candidate lands in cell 0. The wrapped distance is 10 - 8.15 = 1.85, which is less than 2, so the candidate must be rejected. With a reach of two, the wrapped search visits columns 6, 7, 0, 1, 2 and never looks at column 5. So I search three cells each way in tiled mode. Two full cells plus the sliver cover at least 2*cellSize, which exceeds sqrt(2)*cellSize, so every point closer than radius across a seam is found. Inside the region the extra ring is just harmless extra work.

Under the present code, the same layout accepts the candidate at x = 0.3, because the direct distance is 8.15. A second example shows the wrap. A spawn at x = 9.5 whose candidate falls 3 units further along +x is rejected today at x = 12.5. In tileable mode it becomes x = 2.5 and is tested like any other candidate.

There are a few edge cases. If the grid is narrower than seven cells, wrapped offsets visit some cells twice. That only repeats a comparison and does not change the outcome. With the minimum-image distance, a point is always measured to its closest copy, which is the one that matters for rejection even when radius exceeds half the region. For a zero-sized region in tileable mode, Repeat yields NaN. The NaN candidate fails the existing bounds comparisons, so it is rejected before any modulo by zero, and the spawn point retires as it does today. The one-point-per-cell property of the grid still holds, because two points in the same cell are always closer than radius directly.

I also update the doc comment to describe the new parameter, and to say that in tileable mode the separation holds across the edges too. The return-value line would otherwise understate the guarantee.

A test should generate a tileable set, then check every pair against radius using the wrapped distance, and use a region whose size is not a multiple of cellSize so the sliver column exists. It should also check that all points lie in [0, size). A second check should confirm that calling without the new argument still keeps all points inside the region and pairwise at least radius apart by plain distance.

@@ -9,9 +9,11 @@
 	/// <param name="radius"> radius for the seperation of a generated point with all the other points.
 	/// <param name="sampleRegionSize"> the size of the interval where the generated points belongs.
 	/// <param name="numSamplesBeforeRejection"> the precision, the higher the value the more time it takes to generate.
-	/// <return> A list of generated points, all seperated from each other from at least radius.
+	/// <param name="tileable"> when true the region wraps around in both directions, so the result can be repeated side by side.
+	/// <return> A list of generated points, all seperated from each other from at least radius,
+	/// also across the region edges when tileable is true.
 	public static List<Vector2> GeneratePoints (
-		float radius, Vector2 sampleRegionSize, int numSamplesBeforeRejection = 30)
+		float radius, Vector2 sampleRegionSize, int numSamplesBeforeRejection = 30, bool tileable = false)
 	{
 		// With this cell size a cell's diagonal equals radius, so each cell holds at most one
 		// point.
@@ -38,7 +40,11 @@
 				Vector2 dir = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
 				// Candidates lie in the ring between radius and 2*radius around the spawn point.
 				Vector2 candidate = spawnCenter + dir * Random.Range(radius, 2*radius);
-				if (IsValid (candidate, sampleRegionSize, cellSize, radius, points, grid)) {
+				if (tileable) {
+					// Candidates that leave the region re-enter from the opposite edge.
+					candidate = WrapIntoRegion(candidate, sampleRegionSize);
+				}
+				if (IsValid (candidate, sampleRegionSize, cellSize, radius, points, grid, tileable)) {
 					points.Add(candidate);
 					spawnPoints.Add(candidate);
 					// Stored as index plus one so that zero marks an empty cell.
@@ -57,10 +63,13 @@
 		return points;
 	}
 
-	static bool IsValid(Vector2 candidate, Vector2 sampleRegionSize, float cellSize, float radius, List<Vector2> points, int[,] grid) {
+	static bool IsValid(Vector2 candidate, Vector2 sampleRegionSize, float cellSize, float radius, List<Vector2> points, int[,] grid, bool tileable) {
 		if (candidate.x >=0 && candidate.x < sampleRegionSize.x && candidate.y >= 0 && candidate.y < sampleRegionSize.y) {
 			int cellX = (int)(candidate.x / cellSize);
 			int cellY = (int)(candidate.y/cellSize);
+			if (tileable) {
+				return IsValidTiled(candidate, sampleRegionSize, cellX, cellY, radius, points, grid);
+			}
 			// Two cells each way cover every cell that can hold a point closer than radius.
 			int searchStartX = Mathf.Max(0,cellX -2);
 			int searchEndX = Mathf.Min(cellX+2,grid.GetLength(0)-1);
@@ -83,4 +92,47 @@
 		return false;
 	}
 
+	static bool IsValidTiled(Vector2 candidate, Vector2 sampleRegionSize, int cellX, int cellY, float radius, List<Vector2> points, int[,] grid) {
+		int gridWidth = grid.GetLength(0);
+		int gridHeight = grid.GetLength(1);
+		// Across a seam the last row or column may be only a sliver of a cell, so one more cell
+		// each way is needed to reach every point closer than radius.
+		for (int offsetX = -3; offsetX <= 3; offsetX++) {
+			for (int offsetY = -3; offsetY <= 3; offsetY++) {
+				int x = WrapIndex(cellX + offsetX, gridWidth);
+				int y = WrapIndex(cellY + offsetY, gridHeight);
+				int pointIndex = grid[x,y]-1;
+				if (pointIndex != -1) {
+					if (WrappedSqrDistance(candidate, points[pointIndex], sampleRegionSize) < radius*radius) {
+						return false;
+					}
+				}
+			}
+		}
+		return true;
+	}
+
+	static int WrapIndex(int index, int length) {
+		int wrapped = index % length;
+		return wrapped < 0 ? wrapped + length : wrapped;
+	}
+
+	static float WrappedSqrDistance(Vector2 a, Vector2 b, Vector2 sampleRegionSize) {
+		// Measures to the nearest copy of b when the region repeats in both directions.
+		float dx = Mathf.Abs(a.x - b.x);
+		float dy = Mathf.Abs(a.y - b.y);
+		dx = Mathf.Min(dx, sampleRegionSize.x - dx);
+		dy = Mathf.Min(dy, sampleRegionSize.y - dy);
+		return dx*dx + dy*dy;
+	}
+
+	static Vector2 WrapIntoRegion(Vector2 point, Vector2 sampleRegionSize) {
+		float x = Mathf.Repeat(point.x, sampleRegionSize.x);
+		float y = Mathf.Repeat(point.y, sampleRegionSize.y);
+		// Repeat can round up to the region size itself, which would index past the grid.
+		if (x >= sampleRegionSize.x) x = 0;
+		if (y >= sampleRegionSize.y) y = 0;
+		return new Vector2(x, y);
+	}
+
 }
